The app services cannot be torn down and brought back up in the same session, which a soft restart or a test that boots the app twice needs. Teardown stops at the first service whose destruction fails, leaving every later service alive. Afterwards the instance still claims to be loaded and keeps its old init callbacks. Creating the services a second time silently doubles the list, and loading with no services at all reports success at once. Teardown should reach every service and report all failures, then return the instance to a clean, unloaded state. Misuse of creation or loading should fail loudly.

Today the lifecycle of this class is strictly one-shot. `CreateServices` builds 24 services and appends each to `allServices`. `Load` hands that list to a `ServicesLoader` and then calls `LoadingCompleted`, which sets `Loaded` and invokes `loadingCallback`. `Destroy` runs `OnDestroy` on each entry with `List.ForEach`. The comments already admit the rough edges. A second `CreateServices` call adds every service again. `LoadingCompleted` never clears its callbacks. One throwing `OnDestroy` stops the rest. `MainController` drives exactly this sequence once: construct, create, await load, and at the end destroy. That works only as long as nobody wants to restart.

The goal is to make that sequence repeatable: destroy, then create and load again on the same instance. Several things stand in the way. The first is that `Destroy` leaves all state in place. The list still holds the 24 destroyed services, `Loaded` stays true, and `loadingCallback` still holds every queued delegate. If `CreateServices` then ran again, the list would grow to 48 entries, and the next `Load` would hand the loader the 24 dead services along with the 24 new ones. Meanwhile `AddInitCallback` would see `Loaded` as true and run new callbacks at once against services that have not loaded yet.

The second is the failure behaviour of `Destroy`. With `ForEach`, an exception from the service at index 3 propagates straight out, and indices 4 through 23 never get `OnDestroy`. For a final shutdown that is tolerable, because the process is going away. For a restart it is not. Whatever those skipped services hold, probably connections and subscriptions among the Twitch and Corsair ones, would outlive the teardown and collide with the freshly created replacements.

So `Destroy` becomes a loop that wraps each `OnDestroy` in a try/catch, records the exception, and moves on. I keep creation order rather than switching to reverse order. Reverse order is a common teardown convention, but nothing asks for it, and changing the order could surprise a service that counts on the current sequence. After the loop, the list is cleared, `Loaded` is set back to false, and `loadingCallback` is dropped. Only then are failures reported, so the instance is clean even when teardown throws.

Reporting needs some care so that today's behaviour for the common case does not change. If exactly one service fails, I rethrow that exception itself through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller catching a specific exception type from `Destroy` still sees the same type, and the original stack trace survives. That is why `System.Runtime.ExceptionServices` joins the imports. Only when two or more services fail do I throw an `AggregateException` carrying all of them. Some type change is unavoidable there, because today's code could never surface a second failure at all. With zero failures, `Destroy` returns normally, as it does now.

Take an example. Suppose `OnDestroy` throws only in `PopupsService`, which is entry 3. Today `Destroy` throws that exception, `PrefabsService` onward are never told to clean up, the list still has 24 entries, and `Loaded` is still true. With the new lines, all 23 other services get `OnDestroy`, the list ends empty, `Loaded` is false, and the caller receives the same exception `PopupsService` threw. If `InputService` also throws, the caller receives one `AggregateException` with both exceptions inside, in creation order.

Clearing `loadingCallback` in `Destroy` is a deliberate choice. One alternative is to keep the callbacks so they fire again after the next load. I reject it because those callbacks were written against the old service instances and may have captured them. Re-running them after a restart would be a subtle source of bugs. Code that wants to react to the new load registers again, and because `Loaded` is now false, `AddInitCallback` queues it instead of running it immediately. The comment in `LoadingCompleted` that says callbacks are never cleared becomes false. It now says only `Destroy` clears them, so calling `LoadingCompleted` twice before a teardown still runs everything twice. The `AddInitCallback` summary gains a sentence about this too.

With `Destroy` returning the instance to an empty list, `CreateServices` can tell whether it is allowed to run: the list must be empty. If it is not, I throw `InvalidOperationException` instead of letting the list double. The other option is to have `CreateServices` clear the list itself. That would orphan 24 live services without ever calling `OnDestroy`, which is exactly the leak this work is meant to prevent. Throwing makes the misuse visible. `MainController` calls it once on a fresh instance, so it is unaffected. The summary comment drops the "a second call would add every service again" warning and states the new rule instead.

`Load` gets the matching check. The existing comment says an empty list makes `Load` finish at once. After a teardown that case becomes easy to hit: destroy, then load without creating. The instance would report `Loaded` as true, run callbacks, and serve the stale, destroyed objects through its properties. Throwing `InvalidOperationException` before the loader runs closes that hole. Because `Load` is an async UniTask method, the exception surfaces when the task is awaited, which is how `MainController` uses it. I also fold the fact into the summary so the comment no longer implies that an empty load quietly succeeds.

I leave the public service properties alone after `Destroy`. Nulling them would turn a late call such as `TextsGatekeeper.GetText`, which reaches through `MainController.Instance.AppServices.TextsService`, into a null reference at shutdown. Today that call still reaches the object, and nothing asks me to change it. `CreateServices` reassigns every property anyway, so after a restart they point at the new instances. The property names, the `IServices` surface, and the `Loaded` getter stay exactly as they are.

Some edge cases remain. Calling `Destroy` twice in a row is now harmless. The second call loops over an empty list, resets fields that are already reset, and returns. Calling `Destroy` while `Load` is still awaiting is not made safe here. The loader captured the list reference and may still touch the services, and `LoadingCompleted` would then set `Loaded` on an emptied instance. That path is no worse than today and is outside this change. A service whose `OnDestroy` throws is still removed from the list along with the others. We have already tried to destroy it, and keeping it would block the next `CreateServices`.

Tests should pin down a handful of things. A full cycle of create, load, destroy, create, load should leave `Loaded` true and 24 services in play. `CreateServices` called twice without a `Destroy` should throw `InvalidOperationException`. `Load` on a fresh instance, and again after `Destroy`, should throw too. Using test doubles, one throwing service should surface its own exception type while every other service still receives `OnDestroy`. Two throwing services should produce an `AggregateException` with two inner exceptions. A callback registered before the first load and not run should never fire after a restart. The existing start test, which asserts `Loaded` after boot, keeps passing because nothing on the load path changes when services exist.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.ExceptionServices;
   using Rendania.Controller;
   using Rendania.Model.Configs;
   using Rendania.Services.Twitch;
@@ -45,11 +46,16 @@
     public ITwitchPollService TwitchPollService { get; private set; }
 
     /// <summary>
-    /// Must run once before Load, since an empty list makes Load finish at once. A second call
-    /// would add every service again.
+    /// Must run before Load, which refuses to run with no services. It may run again only after
+    /// Destroy; calling it while the previous services are still alive throws.
     /// </summary>
     public void CreateServices(BuildData build)
     {
+      if (allServices.Count > 0)
+      {
+        throw new InvalidOperationException("[Loading] Services already created; call Destroy before creating them again.");
+      }
+
       ExperimentalLogsService = new ExperimentalLogsService();
       allServices.Add(ExperimentalLogsService);
       RXService = new RXService();
@@ -106,10 +112,16 @@
     private readonly List<IService> allServices = new List<IService>();
 
     /// <summary>
-    /// Services load concurrently, so creation order does not order their loading.
+    /// Services load concurrently, so creation order does not order their loading. Throws if no
+    /// services exist, which is the case before CreateServices and again after Destroy.
     /// </summary>
     public async UniTask Load()
     {
+      if (allServices.Count == 0)
+      {
+        throw new InvalidOperationException("[Loading] No services to load; call CreateServices first.");
+      }
+
       await new ServicesLoader(allServices).Load();
       LoadingCompleted();
     }
@@ -122,13 +134,14 @@
       // Loaded is set before the callbacks run, so a callback that registers another gets it run
       // immediately.
       Loaded = true;
-      // Callbacks are never cleared, so calling this again runs them all again.
+      // Only Destroy clears the callbacks, so calling this again before then runs them all again.
       loadingCallback?.Invoke();
     }
 
     /// <summary>
     /// Runs the callback at once if loading has already finished, otherwise queues it for
-    /// LoadingCompleted.
+    /// LoadingCompleted. Destroy drops queued callbacks and clears Loaded, so after a restart
+    /// callbacks queue again until the next load completes.
     /// </summary>
     public void AddInitCallback(Action callback)
     {
@@ -142,11 +155,45 @@
     }
 
     /// <summary>
-    /// Calls OnDestroy in creation order. If one throws, the services after it are not reached.
+    /// Calls OnDestroy in creation order. A service that throws does not stop the rest; once every
+    /// service has been reached, a single failure is rethrown as is and several are rethrown
+    /// together. Either way the instance is left unloaded and empty, so CreateServices may run again.
     /// </summary>
     public void Destroy()
     {
-      allServices.ForEach(s => s.OnDestroy());
+      List<Exception> failures = null;
+      foreach (var service in allServices)
+      {
+        try
+        {
+          service.OnDestroy();
+        }
+        catch (Exception e)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+
+          failures.Add(e);
+        }
+      }
+
+      allServices.Clear();
+      Loaded = false;
+      loadingCallback = null;
+
+      if (failures == null)
+      {
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException("[Loading] Several services failed to destroy.", failures);
     }
   }
 }
